The service controls on the settings panel act as if they know nothing about the service. Start and Stop stay enabled whatever state the service is in. A click returns at once, with no sign of whether the service actually changed state. There is no way to restart the service so that changed settings take effect.

A single failed status poll, for example before the service is installed, switches polling and both buttons off for as long as the panel lives.

Wanted:
- Buttons that match the real service state.
- Start, stop and restart that wait for the service and report a timeout.
- Status polling that recovers by itself once the service becomes reachable.

Right now the panel polls the service once a second from timerServiceStatus_Tick. On each tick it sets MachineName to "." and ServiceName to the text of the name box, calls Refresh, and maps the status to "Beendet", "Gestartet", "Pause" or dots. It colours the label green only for Running. Any exception in that block goes to a bare catch, which calls SetServiceController(false). That method disables the timer and both service buttons, and the catch's own comment admits that nothing in the class ever turns them back on.

So a service that is not reachable for a moment leaves the panel dead until the form is closed and reopened. That includes a name that is not installed yet and a polling error caused by permissions. On frmSettings2 the panel is always created, and only the tuning fields are hidden outside engine mode. That means the situation is common.

The buttons also ignore the state the tick has just read. With the service Running, Start is still enabled; clicking it writes the settings and then does nothing, because only Stopped and Paused are handled. With the service Stopped, Stop is enabled and silently does nothing.

Neither handler waits. ServiceController.Start and Stop only send the request, so the user sees no feedback until a later tick. If the service fails to come up, nothing is reported at all.

A click that arrives before the first tick is another trap. serviceController1 is created in InitializeComponent with no ServiceName. The name is only filled in by the tick, so such a click runs against an empty service name and ends in the generic error dialog.

There is also no restart. Start deliberately calls WriteSettings first so the service starts with what the panel shows. For a running service, though, the only way to apply new settings is Stop, wait, then Start by hand.

I am treating these as one job: making the service control part of the panel trustworthy. The status reading moves out of the tick into an UpdateServiceStatus method, which the tick simply calls. That method reads the status once into a local variable and uses it for both the text and the colour. It then enables only the buttons that fit: Start for Stopped or Paused (Paused leads to Continue, as today), Stop for Running or Paused, and the new Neustart button for Running or Paused. Pending states disable all three, which matches the fact that every handler ignores them anyway. The monitor button is never touched, as before.

For failures I considered keeping the old behaviour and adding a manual "retry" click. But the panel already owns a timer that is the natural retry mechanism. Instead of switching the timer off, the catch now marks the service as unavailable, disables Start, Stop and Restart, and raises the timer interval from 1000 ms to 10000 ms. The label still reads "nicht verfügbar" in red. The next successful poll resets the flag, restores the 1000 ms interval and enables the buttons by state. Both intervals become named constants, and the constructor uses the poll constant instead of the literal 1000; its comment changes accordingly.

Pointing the controller at the service becomes a small PrepareServiceController method that sets MachineName, ServiceName and calls Refresh. The tick uses it, and so does every button handler before it reads Status. That closes the empty-name gap and guarantees the handlers act on the current state, not a cached one.

Waiting goes into WaitForServiceStatus. It calls WaitForStatus with a 30 second timeout and returns true on success. On timeout it shows the error through Utility.ShowError with a specific text and returns false. The exception type has to be written as System.ServiceProcess.TimeoutException, because the file imports both System and System.ServiceProcess and the short name would be ambiguous. Other exceptions, for example the InvalidOperationException that Stop throws when dependent services block it, still go to each handler's own catch with the existing texts "Fehler beim Starten des Service" and "Fehler beim Stoppen des Service". Restart gets "Fehler beim Neustarten des Service".

The wait blocks the UI thread for up to 30 seconds. I accept that because Start already shows the wait cursor, and I give Stop and Restart the same cursor handling. The alternative would be a background worker with callbacks into the controls, which would be far more machinery than this panel warrants. Every handler calls UpdateServiceStatus in its finally block, so the label and buttons reflect the outcome immediately instead of up to a second later. UpdateServiceStatus catches its own errors, so that call cannot mask the original one.

The restart handler writes the settings first, just like Start; whether they are persisted somewhere the service reads is probably handled by the surrounding form, exactly as for Start today. It acts only from Running or Paused. It sends Stop and starts the service again only if Stopped is reached within the timeout; a stop timeout is reported and the start is skipped. The button goes into the free space at (324, 93), under the "Status:" label, with the same 78 by 30 size as Start and Stop. It gets TabIndex 11, after the monitor button, and is added to the panel's controls.

Two examples make the difference concrete. With the service Running, the current lines leave Start and Stop both enabled, and Start does nothing. With the new lines the tick disables Start and enables Stop and Neustart. A Stop click then waits until Stopped and shows "Beendet" in red straight away, with only Start enabled.

With a name that is not installed, the current lines show "nicht verfügbar", disable the timer and never poll again. The new lines show the same text but keep polling every 10000 ms. Once the service is installed and stopped, the next poll shows "Beendet", enables Start and returns to 1000 ms.

The header comment describes the old failure behaviour and the start/stop/watch trio, so it has to be reworded. PerformRestart and the Restart event are about the settings host, not the service, so I leave them alone. LoadSettings and WriteSettings stay as they are.

Tests should pin down several things. The button enablement for each status: Stopped, Running, Paused and a pending state. That a failed poll keeps the timer enabled with the slow interval, and that a later success restores 1000 ms. That a stop timeout during restart prevents the Start call. That a click before the first tick acts on the name in the box.

@@ -1,11 +1,13 @@
 /*
  * Shows a Windows service's name and message port, plus extra tuning fields when the panel is
- * built for service configuration, and lets the user start, stop and watch that service on the
- * local machine. LoadSettings copies values from the static Settings class into the controls, and
- * WriteSettings copies them back, so the two must stay in step field by field. A one-second timer
- * polls the service named in the name box and colours the status label; if a poll fails, polling
- * and both service buttons are switched off. The monitor button keeps at most one monitor window
- * open at a time.
+ * built for service configuration, and lets the user start, stop, restart and watch that service
+ * on the local machine. LoadSettings copies values from the static Settings class into the
+ * controls, and WriteSettings copies them back, so the two must stay in step field by field. A
+ * one-second timer polls the service named in the name box, colours the status label and enables
+ * only the service buttons that make sense for the current state; if a poll fails, the buttons
+ * are switched off and polling slows down until the service can be reached again. Start, stop and
+ * restart wait for the service to reach its target state. The monitor button keeps at most one
+ * monitor window open at a time.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,28 @@
 		/// clears it, so the next click creates a new one.
 		/// </summary>
 		private frmServiceMonitor _serviceMonitorForm = null;
+
+		/// <summary>
+		/// Poll interval while the service can be reached.
+		/// </summary>
+		private const int ServicePollIntervalMs = 1000;
+
+		/// <summary>
+		/// Slower poll interval used after a poll has failed, until the service answers again.
+		/// </summary>
+		private const int ServiceRetryIntervalMs = 10000;
+
+		/// <summary>
+		/// How long the start, stop and restart buttons wait for the service to reach its target
+		/// state before reporting a timeout.
+		/// </summary>
+		private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// False after a failed poll; the next successful poll sets it back and restores the
+		/// normal poll interval.
+		/// </summary>
+		private bool _serviceAvailable = true;
 		#endregion
 
 		#region Eigenschaften
@@ -42,6 +66,7 @@
 
 		#region Private Felder
 		private System.Windows.Forms.Button btnServiceMonitor;
+		private System.Windows.Forms.Button btnServiceRestart;
 		private System.Windows.Forms.Button btnServiceStop;
 		private System.Windows.Forms.Button btnServiceStart;
 		private System.Windows.Forms.Label lblServiceStatus;
@@ -93,9 +118,9 @@
 			_isServiceConfig = false;
 			LoadSettings();
 			this.lblServiceStatus.Text = String.Empty;
-			// The status is polled every 1000 ms, and the first tick replaces the emptied label
-			// text.
-			this.timerServiceStatus.Interval = 1000;
+			// The status is polled every ServicePollIntervalMs, and the first tick replaces the
+			// emptied label text and sets which service buttons are enabled.
+			this.timerServiceStatus.Interval = ServicePollIntervalMs;
 			this.timerServiceStatus.Enabled = true;
 		}
 
@@ -162,15 +187,19 @@
 			this.WriteSettings();
 			try
 			{
-				// Only Stopped leads to Start and only Paused to Continue; Running or a pending
-				// state does nothing, and the label catches up on the next tick.
+				// The controller is pointed at the service in the name box first, so a click
+				// before the first tick does not act on an empty service name. Only Stopped leads
+				// to Start and only Paused to Continue; Running or a pending state does nothing.
+				PrepareServiceController();
 				if (serviceController1.Status == ServiceControllerStatus.Stopped)
 				{
 					serviceController1.Start();
+					WaitForServiceStatus(ServiceControllerStatus.Running, "Der Service wurde nicht rechtzeitig gestartet");
 				}
 				else if (serviceController1.Status == ServiceControllerStatus.Paused)
 				{
 					serviceController1.Continue();
+					WaitForServiceStatus(ServiceControllerStatus.Running, "Der Service wurde nicht rechtzeitig fortgesetzt");
 				}
 			}
 			catch (Exception ex)
@@ -180,24 +209,65 @@
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+				UpdateServiceStatus();
 			}
 
 		}
 
 		private void btnServiceStop_Click(object sender, System.EventArgs e)
 		{
+			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
 				// Stop is sent only from Running or Paused; Stopped and pending states are left
 				// alone.
+				PrepareServiceController();
 				if ((serviceController1.Status == ServiceControllerStatus.Running) || (serviceController1.Status == ServiceControllerStatus.Paused))
 				{
 					serviceController1.Stop();
+					WaitForServiceStatus(ServiceControllerStatus.Stopped, "Der Service wurde nicht rechtzeitig gestoppt");
 				}
 			}
 			catch (Exception ex)
 			{
 				Utility.ShowError(ex, "Fehler beim Stoppen des Service");
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				UpdateServiceStatus();
+			}
+		}
+
+		private void btnServiceRestart_Click(object sender, System.EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			// As with Start, the settings are written first, so the restarted service picks up
+			// what the panel shows.
+			this.WriteSettings();
+			try
+			{
+				PrepareServiceController();
+				// A restart is only sent from Running or Paused; the service is started again only
+				// after it has really reached Stopped within the wait timeout.
+				if ((serviceController1.Status == ServiceControllerStatus.Running) || (serviceController1.Status == ServiceControllerStatus.Paused))
+				{
+					serviceController1.Stop();
+					if (WaitForServiceStatus(ServiceControllerStatus.Stopped, "Der Service wurde nicht rechtzeitig gestoppt"))
+					{
+						serviceController1.Start();
+						WaitForServiceStatus(ServiceControllerStatus.Running, "Der Service wurde nicht rechtzeitig gestartet");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Utility.ShowError(ex, "Fehler beim Neustarten des Service");
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				UpdateServiceStatus();
 			}
 		}
 
@@ -222,15 +292,53 @@
 
 		private void timerServiceStatus_Tick(Object sender, EventArgs e)
 		{
+			UpdateServiceStatus();
+		}
+
+		/// <summary>
+		/// Points the controller at the service in the name box on the local machine. Refresh is
+		/// needed because Status otherwise keeps the value from the last read.
+		/// </summary>
+		private void PrepareServiceController()
+		{
+			serviceController1.MachineName = ".";
+			serviceController1.ServiceName = txtServiceName.Text;
+			serviceController1.Refresh();
+		}
+
+		/// <summary>
+		/// Waits until the service reaches the given state. On timeout the error is shown with the
+		/// given text and false is returned; other failures are left to the caller.
+		/// </summary>
+		private bool WaitForServiceStatus(ServiceControllerStatus desiredStatus, string timeoutText)
+		{
 			try
 			{
-				// The machine and service name are set on every tick, so whatever name is in the
-				// box is the service being watched. Refresh is needed because Status otherwise
-				// keeps the value from the last read.
-				serviceController1.MachineName = ".";
-				serviceController1.ServiceName = txtServiceName.Text;
-				serviceController1.Refresh();
-				switch (serviceController1.Status)
+				// This blocks the UI thread for at most ServiceWaitTimeout; the caller shows the
+				// wait cursor meanwhile.
+				serviceController1.WaitForStatus(desiredStatus, ServiceWaitTimeout);
+				return true;
+			}
+			catch (System.ServiceProcess.TimeoutException ex)
+			{
+				Utility.ShowError(ex, timeoutText);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current state of the service, shows it in the status label and enables the
+		/// service buttons that fit it. Called by the timer and after every service button click.
+		/// </summary>
+		private void UpdateServiceStatus()
+		{
+			try
+			{
+				// The machine and service name are set on every call, so whatever name is in the
+				// box is the service being watched.
+				PrepareServiceController();
+				ServiceControllerStatus status = serviceController1.Status;
+				switch (status)
 				{
 					case ServiceControllerStatus.Stopped:
 						lblServiceStatus.Text = "Beendet"; break;
@@ -243,7 +351,7 @@
 						lblServiceStatus.Text = "....."; break;
 				}
 				// Only Running is shown in green; Stopped, Paused and pending states are red.
-				if (serviceController1.Status == ServiceControllerStatus.Running)
+				if (status == ServiceControllerStatus.Running)
 				{
 					lblServiceStatus.ForeColor = Color.DarkGreen;
 				}
@@ -251,25 +359,40 @@
 				{
 					lblServiceStatus.ForeColor = Color.Red;
 				}
+				SetServiceButtons(status);
+				if (!_serviceAvailable)
+				{
+					// The service answers again, so polling returns to the normal interval.
+					_serviceAvailable = true;
+					timerServiceStatus.Interval = ServicePollIntervalMs;
+				}
 			}
 			catch
 			{
-				// Any failure, such as a service name that is not installed, stops the timer and
-				// disables Start and Stop; nothing in this class turns them back on.
-				SetServiceController(false);
+				// Any failure, such as a service name that is not installed, disables Start, Stop
+				// and Restart and slows polling down; the next successful poll turns them back on.
+				_serviceAvailable = false;
+				timerServiceStatus.Interval = ServiceRetryIntervalMs;
+				btnServiceStart.Enabled = false;
+				btnServiceStop.Enabled = false;
+				btnServiceRestart.Enabled = false;
 				lblServiceStatus.Text = "nicht verfügbar";
 				lblServiceStatus.ForeColor = Color.Red;
 			}
 		}
 
 		/// <summary>
-		/// Switches polling and both service buttons together; the monitor button stays enabled.
-		/// </summary>
-		private void SetServiceController(bool Aktiv)
-		{
-			timerServiceStatus.Enabled = Aktiv;
-			btnServiceStart.Enabled = Aktiv;
-			btnServiceStop.Enabled = Aktiv;
+		/// Enables only the service buttons that make sense for the given state; pending states
+		/// disable all three. The monitor button stays enabled.
+		/// </summary>
+		private void SetServiceButtons(ServiceControllerStatus status)
+		{
+			bool running = (status == ServiceControllerStatus.Running);
+			bool paused = (status == ServiceControllerStatus.Paused);
+			bool stopped = (status == ServiceControllerStatus.Stopped);
+			btnServiceStart.Enabled = stopped || paused;
+			btnServiceStop.Enabled = running || paused;
+			btnServiceRestart.Enabled = running || paused;
 		}
 		#endregion
 
@@ -299,6 +422,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.btnServiceMonitor = new System.Windows.Forms.Button();
+			this.btnServiceRestart = new System.Windows.Forms.Button();
 			this.btnServiceStop = new System.Windows.Forms.Button();
 			this.btnServiceStart = new System.Windows.Forms.Button();
 			this.lblServiceStatus = new System.Windows.Forms.Label();
@@ -345,6 +469,16 @@
 			this.btnServiceMonitor.UseVisualStyleBackColor = true;
 			this.btnServiceMonitor.Click += new System.EventHandler(this.btnServiceMonitor_Click);
 			// 
+			// btnServiceRestart
+			// 
+			this.btnServiceRestart.Location = new System.Drawing.Point(324, 93);
+			this.btnServiceRestart.Name = "btnServiceRestart";
+			this.btnServiceRestart.Size = new System.Drawing.Size(78, 30);
+			this.btnServiceRestart.TabIndex = 11;
+			this.btnServiceRestart.Text = "Neustart";
+			this.btnServiceRestart.UseVisualStyleBackColor = true;
+			this.btnServiceRestart.Click += new System.EventHandler(this.btnServiceRestart_Click);
+			// 
 			// btnServiceStop
 			// 
 			this.btnServiceStop.Location = new System.Drawing.Point(240, 57);
@@ -656,6 +790,7 @@
 			this.Controls.Add(this.lblServiceName);
 			this.Controls.Add(this.txtServiceName);
 			this.Controls.Add(this.btnServiceMonitor);
+			this.Controls.Add(this.btnServiceRestart);
 			this.Controls.Add(this.lblService);
 			this.Controls.Add(this.btnServiceStop);
 			this.Controls.Add(this.btnServiceStart);
